The preview's page total is a guess from dividing document size by paper area, so it can disagree with the pages actually previewed: a document that fits exactly gets extra pages. Next never turns off at the end, and the label only refreshes when the start page moves.

Show the true total as soon as it is known and turn Next off at the last page. With several pages in view, name the range shown and step by a whole view. Changing document or layout must keep all this right. Where no total is known, Next stays available.

The total shown in the status label comes from arithmetic, not from the document. SetPageCount divides DocumentSize by the printable area, adds one in each direction and multiplies. It then runs the whole document through a preview print pass, and Document_PrintPage repeats the same arithmetic with the margin bounds of each page. Whatever the last page's margins give is what stays in pageCount.

The odd part is that the pass already produces the right answer and nobody looks at it. A PreviewPrintController records every page the document emits, yet the present code creates one inline, keeps no reference to it, and uses the pass only to obtain better margins for the guess.

The guess is wrong in a predictable way. Take a DocumentSize of 1300 by 900 and margin bounds of 650 by 900. The handler computes 1300 / 650 + 1, which is 3, and 900 / 900 + 1, which is 2, so pageCount becomes 6. Content of that size fits on two pages side by side. If the document prints those two pages, the label still promises 6. With the count read from the controller, the same document gives 2.

A smaller repair would be to round the division up properly, which fixes that example. I do not take it, because the document decides its own page breaks and may scale, skip or add pages that no division can foresee. Counting PrintPage events in the existing handler is closer, but GetPreviewPageInfo on the controller says directly how many pages were recorded, and it needs no handler to attach and detach. As far as I know the preview control builds its own pages with the same kind of controller, so the two figures should agree, including for a page whose handler cancels the job.

So SetPageCount keeps the pass and the restoring of the previous controller in the finally block, holds on to the counting controller, and takes the length of its page array afterwards. The cost does not grow, since there is still a single pass per count. The arithmetic and Document_PrintPage have no purpose after that and go away together.

DocumentSize then no longer feeds the total. I still keep it as the signal that a count is wanted: both setters start the pass only when a document and a non-empty size are present. Counting as soon as a document arrives would run an additional print pass for any caller that never sets a size, and that is a cost such a caller does not pay today. The property gets a summary that says what it now does.

Once the total can be trusted, it can bound the navigation. At present the StartPageChanged handler sets uxPrevPage from StartPage and never touches uxNextPage, and its own comment admits this. The last useful start page is the total minus the pages in one view, never below zero. Next is available while the current start lies before that. With 6 pages and one per view the last start is 5, so Next turns off when page 6 is showing.

The label has a second problem: it is written only in that handler. Finishing a count does not raise StartPageChanged, so a freshly computed total stays hidden until the user steps. Choosing another layout has the same gap, because setting Columns and Rows does not go through that handler. I therefore move the label and button logic into one method, UpdatePageStatus, which the handler calls and which MoveToPage also calls when a total is known, even if the start page keeps its value.

Layouts with more than one page need their own treatment. Today, in a two-page view starting at index 2 of 6 pages, the label names page 3 alone although page 4 is beside it, and Next moves to index 3, so page 4 appears twice in a row. Under the new code the first placeholder receives the text 3-4, and Next goes to index 4, which shows 5-6 and turns the button off. Only a real range is passed as text. A single page still passes the number itself, so the wording from the resource comes out as before in that case.

An odd page count is the edge case to watch. With 5 pages in a two-page view, the steps go from index 0 to 2, and the next request for 4 is pulled back to 3. The view then shows 4-5, with page 4 repeated, instead of a half-empty view. Going back from 3 gives 1 and then 0, since the clamp also stops at zero. A one-page document in a two-page view has a last start of 0 and a range that ends at 1, so the label names page 1 alone and both buttons are off.

An unknown total must not lock the user in. When no size has been given, pageCount is 0, and I read that as unknown, not as an empty document. Next then stays enabled and requests are limited only from below, as they are now. MoveToPage also leaves the label alone in that state, so opening a preview or changing the layout without a size does not suddenly announce a total of zero. A pass that yields no pages at all falls into the same state, which seems the least harmful reading.

Replacing the document matters more than before, because a stale total would now disable a button and not merely print a wrong number. If the size is emptied and another document is set, or the document becomes null, no count runs, so the Document setter drops the old total through ClearPageCount. SetPageCount starts with the same call, so a pass that throws leaves the total unknown instead of keeping the previous document's. After a successful count, MoveToPage pulls the start page back if the new document is shorter.

Layout changes go through the same route. Switching to two pages while showing the last of 6 pages means index 5 has to become 4, so the click handler asks MoveToPage to revalidate the current start once both Columns and Rows are set. Doing it between the two assignments would measure a layout that never really exists. When StartPage does change, the status is refreshed twice, once by the event and once directly, which is cheap and gives the same result.

Tests should use a document that emits a fixed number of pages regardless of DocumentSize, and check that the total equals that number whichever property is set last. They should also pin the exact-fit size above, the 5-page walk in a two-page view in both directions, the label after a layout change on the last page, and Next staying enabled without a size. One more should confirm that the document's original print controller is back in place after a pass that throws. These need an installed printer or a virtual one, since preview passes probably depend on valid printer settings.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PrintPreviewControl with a toolbar for zoom, pages-per-view layout and page stepping,
- * plus a status label showing the current page and total. Printing is left to the caller through
- * the Print event. A page count is estimated once both Document and DocumentSize are set,
- * whichever is set last. The estimate runs the document through a preview print pass, temporarily
- * swapping its print controller and attaching a PrintPage handler.
+ * plus a status label showing the pages in view and the total. Printing is left to the caller
+ * through the Print event. The pages are counted once both Document and DocumentSize are set,
+ * whichever is set last. The count runs the document through a preview print pass, temporarily
+ * swapping its print controller, and takes the number of pages that pass recorded. Page stepping
+ * moves by one view at a time and stops at the last page when the total is known.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Written by SetPageCount and Document_PrintPage, and read only when the status label is
-        /// refreshed.
+        /// The number of pages the document prints, or zero while that is unknown. Bounds the page
+        /// stepping and supplies the total in the status label.
         /// </summary>
         private int pageCount = 0;
         private Size documentSize;
@@ -51,11 +52,7 @@
 
         private void uxPrintPreview_StartPageChanged(object sender, EventArgs e)
         {
-            // StartPage is zero-based, so Previous is disabled on the first page. Next is never
-            // disabled here.
-            this.uxPrevPage.Enabled = this.uxPrintPreview.StartPage > 0;
-            // For example, StartPage 2 of 6 pages displays page 3 and the total 6.
-            this.uxPageNumber.Text = String.Format(Resource.PrintPreviewPageFormat, uxPrintPreview.StartPage + 1, pageCount);
+            UpdatePageStatus();
         }
 
         #endregion
@@ -76,16 +73,21 @@
                     this.Text = string.Format(Resource.PrintPreviewFormat, Document.DocumentName);
                 else
                     this.Text = Resource.PrintPreview;
-                if (value != null)
-                {
-                    // Together with the DocumentSize setter, this runs the count only once both a
-                    // document and a non-empty size are present.
-                    if (DocumentSize.IsEmpty == false)
-                        SetPageCount();
-                }
-            }
-        }
-
+                // Together with the DocumentSize setter, this runs the count only once both a
+                // document and a non-empty size are present. Otherwise the total of the previous
+                // document must not limit the stepping through this one.
+                if (value != null && DocumentSize.IsEmpty == false)
+                    SetPageCount();
+                else
+                    ClearPageCount();
+            }
+        }
+
+        /// <summary>
+        /// The size of the document's content. Setting a non-empty size
+        /// while a Document is present counts the document's pages; the
+        /// size itself does not influence the total.
+        /// </summary>
         public Size DocumentSize
         {
             get { return documentSize; }
@@ -101,34 +103,77 @@
         }
         private void SetPageCount()
         {
-            PageSettings ps = Document.PrinterSettings.DefaultPageSettings;
-            // Integer division plus one page. For example, width 1700 over printable width 800
-            // gives 3 across, and height 500 over 1000 gives 1 down, so 3 pages.
-            int pagesX = DocumentSize.Width / (int)ps.PrintableArea.Width + 1;
-            int pagesY = DocumentSize.Height / (int)ps.PrintableArea.Height + 1;
-            pageCount = pagesX * pagesY;
+            // If the pass fails, the total stays unknown.
+            ClearPageCount();
             PrintController previousController = Document.PrintController;
             // A PreviewPrintController makes Print render pages in memory instead of sending them
-            // to the printer.
-            Document.PrintController = new PreviewPrintController();
-            Document.PrintPage += new PrintPageEventHandler(Document_PrintPage);
+            // to the printer, and records each page it renders.
+            PreviewPrintController countingController = new PreviewPrintController();
+            Document.PrintController = countingController;
             try
             {
                 Document.Print();
             }
             finally
             {
-                Document.PrintPage -= new PrintPageEventHandler(Document_PrintPage);
                 Document.PrintController = previousController;
             }
-        }
-        void Document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
-        {
-            // Recomputes the same estimate from the margin bounds the print pass supplies for each
-            // page.
-            int pagesX = DocumentSize.Width / e.MarginBounds.Width + 1;
-            int pagesY = DocumentSize.Height / e.MarginBounds.Height + 1;
-            pageCount = pagesX * pagesY;
+            pageCount = countingController.GetPreviewPageInfo().Length;
+            // The document may be shorter than the one shown before.
+            MoveToPage(uxPrintPreview.StartPage);
+        }
+
+        private void ClearPageCount()
+        {
+            if (pageCount == 0)
+                return;
+            pageCount = 0;
+            UpdatePageStatus();
+        }
+
+        private int PagesPerView
+        {
+            get { return uxPrintPreview.Columns * uxPrintPreview.Rows; }
+        }
+
+        /// <summary>
+        /// The zero-based start page of the view that ends with the last
+        /// page. Meaningful only when the total is known.
+        /// </summary>
+        private int LastStartPage
+        {
+            get { return Math.Max(pageCount - PagesPerView, 0); }
+        }
+
+        private int ClampStartPage(int page)
+        {
+            if (pageCount > 0)
+                page = Math.Min(page, LastStartPage);
+            return Math.Max(page, 0);
+        }
+
+        private void MoveToPage(int page)
+        {
+            uxPrintPreview.StartPage = ClampStartPage(page);
+            // StartPageChanged is not raised when the start page keeps its value, but the total or
+            // the layout may have changed.
+            if (pageCount > 0)
+                UpdatePageStatus();
+        }
+
+        private void UpdatePageStatus()
+        {
+            int start = ClampStartPage(uxPrintPreview.StartPage);
+            this.uxPrevPage.Enabled = start > 0;
+            // With an unknown total there is no last page to stop at.
+            this.uxNextPage.Enabled = pageCount == 0 || start < LastStartPage;
+
+            // For example, start 2 of 6 pages displays page 3, or 3-4 with two pages in view.
+            object shown = start + 1;
+            int last = Math.Min(start + PagesPerView, pageCount);
+            if (last > start + 1)
+                shown = String.Format("{0}-{1}", start + 1, last);
+            this.uxPageNumber.Text = String.Format(Resource.PrintPreviewPageFormat, shown, pageCount);
         }
         #endregion
         #region Event Hooks
@@ -172,12 +217,12 @@
 
         private void uxPrevPage_Click(object sender, EventArgs e)
         {
-            uxPrintPreview.StartPage--;
+            MoveToPage(uxPrintPreview.StartPage - PagesPerView);
         }
 
         private void uxNextPage_Click(object sender, EventArgs e)
         {
-            uxPrintPreview.StartPage++;
+            MoveToPage(uxPrintPreview.StartPage + PagesPerView);
         }
 
         private void uxHelp_Click(object sender, EventArgs e)
@@ -205,6 +250,8 @@
             Pair<int, int> pair = (Pair<int, int>)e.ClickedItem.Tag;
             uxPrintPreview.Columns = pair.First;
             uxPrintPreview.Rows = pair.Second;
+            // A larger view may no longer fit between the current start page and the last page.
+            MoveToPage(uxPrintPreview.StartPage);
 
             uxPagesShown.Text = e.ClickedItem.Text;
         }
